A variable node can only replace its value. Every run stores whatever arrives on the input, or the backing field when nothing is connected, so the value held before is lost, including a starting value set by hand. Counters, running totals, growing text and "has this ever been true" flags all have to be wired around the node.

Let a variable optionally build on the value it holds: numbers, vectors and colours add up, text appends, rotations compose, and a bool stays true. It should be chosen per variable from its context menu, saved with it and kept by clones. Existing variables must behave as they do today.

Main today is a pure replace. The long case shows the pattern: if the port is connected it takes the port's value, otherwise it takes inputLongValue, and either way the result goes straight into value.Value. Nothing looks at what value.Value held before. The comment above Main says as much, noting that each run overwrites any current value set by hand in the node editor.

That makes the node fine as a latch for the latest input and useless as a memory. Take Type Float, an unconnected port, inputFloatValue at 3.5 and a current value of 2. After one run the value is 3.5, and after three runs it is still 3.5. The 2 is gone on the first run. Someone who wants a total has to feed the variable back through an addition and into its own input, which is a lot of wiring for a node whose whole job is to keep a value.

So I want a second behaviour for the run: combine the input with the value already held. With the same numbers, the first run gives 5.5, the second 9 and the third 12.5. The hand-set 2 becomes meaningful, because it is the starting point of the total.

The setting is a plain bool named accumulate, off by default. A saved variable that has no such field loads with it false, so existing graphs and assets keep replacing. An enum of several operations is tempting, but subtraction is already the addition of a negative input, and the remaining operations do not make sense across all ten kinds. One switch with one clear meaning per kind is easier to explain.

The kinds need a decision each. Float, int, long, the three vectors and colour have an obvious plus operator. A string appends. A bool uses or, so once a run has seen true the value stays true, which is the flag people usually want. Type None has no input at all, so it has to keep what it holds in both modes, and the default branch hands back the same object.

Rotations need the most care. Composing is a multiplication, and an unset quaternion backing field is all zeros, not identity. Multiplying by that would wipe out the held rotation on the first run. Unity's normalized property turns a zero quaternion into identity, so I normalise both sides before multiplying. A zero input then leaves the rotation alone, a zero starting value acts as no rotation, and because the held side is normalised on every run, rounding error does not build up in its length.

The held value may not be usable. It can be null on a fresh variable, or still boxed as an int after Type has been switched to Float. Unboxing that int as a float would throw, so when the runtime types differ the input simply becomes the new start. For a held int of 4 and a float input of 3.5 the result is 3.5, exactly what a replace gives.

Strings sit outside that check because a null input is possible there. If the held text is "ab" and the input is null, appending should leave "ab" rather than null it. Casting the held value with as and then concatenating covers a null on either side and a held value of another kind. The one visible quirk is that null plus null yields an empty string, which only happens with the option on.

For where it goes in Main, I take the held value before the switch and combine after it. The switch itself keeps its shape, so the choice between port and backing field stays in one place per kind. The alternative is to thread the combination through all ten cases, which repeats the option check ten times. The price is that value.Value briefly holds the raw input before the combined result is written, and both writes happen within the same call. When the option is off I do not read the held value at all, so the default path does the same work as now apart from two checks of a bool.

The setting also has to be reachable. The variable has a custom inspector and a custom node editor, and these probably draw chosen fields rather than everything, so a public field alone might never appear; that has to be checked, and a drawn checkbox can follow there. Two context menu entries put the choice on the variable itself. I prefer two entries that each name the state they set over one toggle, because a toggle says nothing about the current state. They record an undo step and mark the object dirty so the choice is saved; UnityEditor is already imported here.

Clone works through MemberwiseClone, which already carries a bool across. It nevertheless assigns Type explicitly, so I assign accumulate next to it in the same way. The clone gets its own parameter, so a copy starts from the total at the time of copying and then counts separately.

Derived nodes matter too. TelraFen_NetVariable calls base.Main, so it gains the option and is unchanged while it is off; whether a networked total makes sense there still has to be checked against how it sends values. TelraFen_GraphVariableNode overrides Main, so the menu entries will show up on it but have no effect unless its own Main takes the setting into account.

Some consequences are worth accepting openly. A variable that already feeds its own value back into its input will count twice if the option is switched on as well. Colours add alpha along with the other channels, so two opaque colours give an alpha of 2, and clamping would make totals depend on order. An asset keeps its total for as long as the object keeps its value, so starting again means writing value.Value or running once in replace mode.

Tests should first pin the default: Float with 2 held and 3.5 as input gives 3.5. With the option on, I would cover 5.5 then 9 for the same numbers, a bool that stays true after a false input, "ab" plus "c" giving "abc", and "ab" with a null input staying "ab". A zero quaternion input should leave a held rotation in place, a held int under Type Float should be replaced by the input, and Type None should keep its value. Last, running a clone should leave the total of its source untouched.

@@ -1,7 +1,8 @@
 /*
  * A typed variable node that keeps one value, of the kind picked by Type, boxed in value. It can
  * be placed in a graph or created as an asset. Main pulls a fresh value from the input port or
- * backing field matching Type and stores it. GetDelegate gives downstream nodes a cached getter
+ * backing field matching Type and stores it or, with accumulate on, combines it with the value
+ * already held. GetDelegate gives downstream nodes a cached getter
  * that unboxes value.Value as that kind. Clone gives a copy its own parameter and getters, so
  * copies share no state with the original.
  */
@@ -30,6 +31,13 @@
         /// read or write it here.
         /// </summary>
         [SerializeField] public SerializedParameter value;
+        /// <summary>
+        /// When false, each run of Main replaces the current value with the input. When true, Main
+        /// combines the input with the current value instead, so the variable can serve as a
+        /// counter, a running total or a flag that stays set. The current value is the starting
+        /// point. Variables saved without this field load as false.
+        /// </summary>
+        [SerializeField] public bool accumulate;
 
         /// <summary>
         /// These are the backing fields, one per kind. Main reads only the one matching Type, and
@@ -82,6 +90,32 @@
         [Output] public long longValue;
 
         /// <summary>
+        /// These context menu entries choose what Main does with the input. Each one names the
+        /// state it sets, so picking the same entry twice changes nothing.
+        /// </summary>
+        [ContextMenu("On Run: Accumulate Value")]
+        public void UseAccumulate()
+        {
+            SetAccumulate(true);
+        }
+
+        [ContextMenu("On Run: Replace Value")]
+        public void UseReplace()
+        {
+            SetAccumulate(false);
+        }
+
+        private void SetAccumulate(bool enabled)
+        {
+            if (accumulate == enabled) {
+                return;
+            }
+            Undo.RecordObject(this, "Change Variable Run Mode");
+            accumulate = enabled;
+            EditorUtility.SetDirty(this);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the reference to value and the cached delegates bound to the
         /// original, so the clone is given its own SerializedParameter and its delegates are dropped.
         /// </summary>
@@ -89,6 +123,7 @@
         {
             TelraFen_Variable variable = (TelraFen_Variable)MemberwiseClone();
             variable.Type = Type;
+            variable.accumulate = accumulate;
             variable.value = new SerializedParameter();
             variable.boolOutput = null;
             variable.floatOutput = null;
@@ -254,11 +289,15 @@
         /// Main refreshes value.Value from the input that matches Type. It uses the connected
         /// port's value when one is attached, otherwise the backing field. For example, with Type
         /// Float, an unconnected port and inputFloatValue 3.5, value.Value becomes a boxed 3.5f and
-        /// Float returns 3.5. Type None matches no case and leaves value as it was. Each run
-        /// overwrites any current value set by hand in the node editor.
+        /// Float returns 3.5. That is with accumulate off, where each run overwrites any current
+        /// value set by hand in the node editor. With accumulate on and 2f already held, the same
+        /// run leaves a boxed 5.5f. Type None matches no case and leaves value as it was in both
+        /// modes.
         /// </summary>
         public override void Main()
         {
+            // Taken before the switch, because the matching case overwrites value.Value.
+            object current = accumulate ? value.Value : null;
             switch (Type)
             {
                 case SerializedType.Bool:
@@ -304,6 +343,56 @@
                         GetInputValue<long>("inputLongValue") : inputLongValue;
                     break;
             }
+
+            if (accumulate) {
+                value.Value = AddToCurrent(current, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Combines the value held before a run with the input of that run, by the rule for Type.
+        /// Numbers, vectors and colors add up, strings append, quaternions compose and a bool stays
+        /// true once it has been true. If current is null or of another kind, the input becomes the
+        /// new starting point.
+        /// </summary>
+        private object AddToCurrent(object current, object input)
+        {
+            // Only a string input can be null, and appending null keeps the text held so far.
+            if (Type == SerializedType.String) {
+                return (current as string) + (string) input;
+            }
+
+            // A value left over from an earlier Type can't be unboxed as the new kind.
+            if (current == null || current.GetType() != input.GetType()) {
+                return input;
+            }
+
+            switch (Type)
+            {
+                case SerializedType.Bool:
+                    return (bool) current || (bool) input;
+                case SerializedType.Int:
+                    return (int) current + (int) input;
+                case SerializedType.Float:
+                    return (float) current + (float) input;
+                case SerializedType.Long:
+                    return (long) current + (long) input;
+                case SerializedType.Vector2:
+                    return (Vector2) current + (Vector2) input;
+                case SerializedType.Vector3:
+                    return (Vector3) current + (Vector3) input;
+                case SerializedType.Vector4:
+                    return (Vector4) current + (Vector4) input;
+                case SerializedType.Color:
+                    return (Color) current + (Color) input;
+                case SerializedType.Quaternion:
+                    // An unset quaternion is all zeros. normalized turns it into identity, so it
+                    // leaves the other rotation alone instead of wiping it out.
+                    return ((Quaternion) current).normalized * ((Quaternion) input).normalized;
+                default:
+                    // With Type None nothing was read, so input is still the value held before.
+                    return input;
+            }
         }
     }
 }
